When saving or deleting an Especie fails, the exception should say what went wrong. Today, failed field checks in Incluir and Alterar give only "Erros detectados.", with no hint of the field. An Alterar or Excluir whose row has disappeared after the existence check still writes its log entry and reports success. A duplicate key on insert, or a delete of a kind still in use, comes with nothing but raw server text. We want the failed fields listed, vanished rows treated as errors without a log entry, and those two database failures explained with the code. Successful calls stay unchanged.

The three write methods share a weakness: they know more about a failure than they tell the caller. In Incluir and Alterar the result of the field checks is already in retorno when the else branch runs, but the exception thrown there has the fixed text "EspecieDAL - Erros detectados." and leaves retorno behind. The comment on Incluir even says so. Whoever gets that exception learns that something is invalid and has to guess what.

The validation part needs no new checking, only the text that already exists. I keep "EspecieDAL - Erros detectados." as the start of the message and put the content of retorno on the following lines. Any caller that looks at the beginning of the message still finds it there. The gathered text ends with a newline, so I trim its end; otherwise a message box would show an empty last line.

As an example, suppose retorno holds "Tipo inválido. X" and a newline when Incluir reaches its else branch. The present line throws "EspecieDAL - Erros detectados." and nothing else. The new one throws that same sentence, a line break, and then "Tipo inválido. X". With two failed fields there are two such lines, in the order in which they were gathered, and Alterar behaves the same way.

I could return retorno instead of throwing, since these methods return a string anyway. That would change the contract: a caller that today gets an exception would get a normal return with text in it, and could take it for success if it relies on exceptions alone. The form assigns the results of Incluir, Alterar and Excluir to a variable, but how it treats a non-empty value would have to be checked first. Throwing with a better message avoids the question.

The second gap is more serious, because it hides a failure completely. Alterar and Excluir call ExecuteNonQuery and ignore the number it returns. An update or delete whose where clause matches no row is not an error for SQL Server; it just affects zero rows. The code then goes on to the log entry as if the work had been done.

There is an existence check before the write, and it covers the ordinary case of a wrong code. It runs earlier than the statement itself, though, and on its own connection, so another operator can delete the row in between. With the code "CAR1" removed in that moment, the present Alterar updates nothing, writes an "ALTE" entry for "CAR1" and returns normally. The log then claims a change that never took place, and the user believes the data is saved.

Under the new lines the same sequence gives a count of 0, and Alterar throws with "A espécie CAR1 não existe mais. Nada foi alterado." as the explanation. The throw comes before the call to LogDAL.Incluir and before scope.Complete, so no entry is written and the scope is not completed. Excluir gets the equivalent test, with wording that says nothing was deleted. Deleting something already gone could be seen as harmless, but this method already demands that the row exist, so the late case deserves the same answer.

The comparison is deliberately with 0 and not with anything other than 1. ExecuteNonQuery returns -1 when the server reports no count, which happens if NOCOUNT is on, and triggers can push the number above 1. Neither means that the row was missing, and treating them as failures would break installations that work today. An update that stores the same values again is no problem either, because SQL Server counts the rows matched, not the rows whose content differs.

The third gap is the insert. The same window between check and write lets two operators include the same code, and then the database is the one that refuses, provided the table has a unique key, which is probable but not something I can confirm from this code. SQL Server reports that as error 2601 or 2627. I catch SqlException directly around ExecuteNonQuery and, for those two numbers, say "Registro duplicado ao incluir a espécie CAR1." ahead of the server text.

I word it as a duplicate record and not flatly as an existing code, because a unique index might cover another column. Keeping error.Message after the sentence settles which one it was. Every other SqlException is rethrown untouched with a bare throw, so it goes through the surrounding handling as before.

For Excluir the number worth naming is 547, the constraint conflict. On a delete it means that other rows still refer to this one, so the message can say "A espécie CAR1 está em uso e não pode ser excluída." and again keep the server text below it. I handle 547 only there: on an insert or update the same number can also come from a check constraint, and "in use" would be wrong. If the database has no foreign key on the table, that branch simply never runs.

I place these catches tightly around the statement and not around the whole block. The log entry is a database write too, and a duplicate key or constraint conflict raised while logging must not be blamed on the Especie. The outer catch puts its own "EspecieDAL - Falha" sentence in front, so the inner messages carry no prefix; with one, the caller would read it twice. A single helper for all three methods is tempting, but each statement has a different failure to explain, so it would need a parameter for nearly every difference.

The success paths keep their results: a count of 1 falls through to the log call, and the existing test that expects "" from Alterar should still hold for a row that exists. The comments on the three methods have to follow the behaviour, above all the one on Incluir that says the validation messages are not passed on.

A test should pin down that Incluir and Alterar with an invalid Tipo throw a message that starts with the old sentence and contains the line for that field, and that two bad fields produce both lines. The vanished row is harder, since it needs a delete between check and write; a trigger or a second connection timed in a test database could do it, and the assertion should include that no log entry appears. Deleting a kind referenced by another row should mention its code, if the test schema has such a foreign key.

@@ -169,8 +169,10 @@
 
         /// <summary>
         /// Inserts a new Especie. The field checks must return "" and the code must not exist yet,
-        /// otherwise an exception is thrown. The validation messages gathered by Consistir(local)
-        /// are not passed on; only "Erros detectados" reaches the caller. On success it returns "".
+        /// otherwise an exception is thrown. When the field checks fail, the messages gathered by
+        /// Consistir(local) follow "Erros detectados." in the exception, one line per failed field.
+        /// A duplicate that only the database detects is reported with the code and the server
+        /// text. On success it returns "".
         /// </summary>
         public static string Incluir(Especie local)
         {
@@ -225,7 +227,23 @@
                                 cmd.Parameters.Add(new SqlParameter("@FlagPagamento", "S"));
                                 cmd.Parameters.Add(new SqlParameter("@FlagRecebimento", "S"));
 
-                                cmd.ExecuteNonQuery();
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (SqlException error)
+                                {
+                                    // 2601 and 2627 are the SQL Server errors for a duplicate key.
+                                    // They can still happen after the existence check, because
+                                    // another operator may insert the same code in between. The
+                                    // outer catch adds the "EspecieDAL - Falha" prefix, so it is
+                                    // left out here.
+                                    if (error.Number == 2601 || error.Number == 2627)
+                                    {
+                                        throw new System.Exception("Registro duplicado ao incluir a espécie " + local.Codigo + ". \n" + error.Message);
+                                    }
+                                    throw;
+                                }
 
                                 // The log entry is written before scope.Complete. A failure while
                                 // logging therefore skips Complete and undoes the insert along
@@ -245,14 +263,19 @@
             }
             else
             {
-                throw new System.Exception("EspecieDAL - Erros detectados.");
+                // retorno holds one line per failed field, each ending in a newline. The end is
+                // trimmed so that the message does not finish with an empty line.
+                throw new System.Exception("EspecieDAL - Erros detectados." + System.Environment.NewLine +
+                                           retorno.TrimEnd());
             }
         }
 
         /// <summary>
         /// Updates an existing Especie by Codigo. It uses the same validation and transaction
         /// pattern as Incluir, but here an empty result from Consistir(string) is required, because
-        /// it means the row exists. On success it returns retorno, which is "" at that point.
+        /// it means the row exists. If the row disappears after that check, the update matches
+        /// nothing and an exception is thrown before anything is logged. On success it returns
+        /// retorno, which is "" at that point.
         /// </summary>
         public static string Alterar(Especie local)
         {
@@ -310,7 +333,16 @@
                                 cmd.Parameters.Add(new SqlParameter("@FlagPagamento", "S"));
                                 cmd.Parameters.Add(new SqlParameter("@FlagRecebimento", "S"));
 
-                                cmd.ExecuteNonQuery();
+                                // The existence check ran earlier on another connection, so the
+                                // row may have been deleted since. An update that matches no row
+                                // is not a database error and has to be detected here, before the
+                                // log entry is written. Only 0 counts as missing: -1 means that
+                                // the server reported no count.
+                                int linhas = cmd.ExecuteNonQuery();
+                                if (linhas == 0)
+                                {
+                                    throw new System.Exception("A espécie " + local.Codigo + " não existe mais. Nada foi alterado.");
+                                }
 
                                 Persistencia.Cadastro.LogDAL.Incluir(Comum.CodOperador, "Especie", local.Codigo, "ALTE", local.Codigo);
                                 scope.Complete();
@@ -327,13 +359,17 @@
             }
             else
             {
-                throw new System.Exception("EspecieDAL - Erros detectados.");
+                // Same format as in Incluir: the fixed sentence, then one line per failed field.
+                throw new System.Exception("EspecieDAL - Erros detectados." + System.Environment.NewLine +
+                                           retorno.TrimEnd());
             }
         }
 
         /// <summary>
         /// Deletes the row with local.Codigo. Only the existence check runs first; the field checks
-        /// are skipped, so only Codigo needs to be filled. It returns "" on success.
+        /// are skipped, so only Codigo needs to be filled. A row that other tables still refer to,
+        /// or one that disappears after the check, gives an exception that names the code. It
+        /// returns "" on success.
         /// </summary>
         public static string Excluir(Especie local)
         {
@@ -363,7 +399,29 @@
                                               "  where Codigo = @Codigo ";
 
                             cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            cmd.ExecuteNonQuery();
+                            int linhas;
+                            try
+                            {
+                                linhas = cmd.ExecuteNonQuery();
+                            }
+                            catch (SqlException error)
+                            {
+                                // 547 is the SQL Server error for a constraint conflict. On a
+                                // delete it means that other rows still refer to this one. The
+                                // outer catch adds the "EspecieDAL - Falha" prefix.
+                                if (error.Number == 547)
+                                {
+                                    throw new System.Exception("A espécie " + local.Codigo + " está em uso e não pode ser excluída. \n" + error.Message);
+                                }
+                                throw;
+                            }
+
+                            // As in Alterar, the row may have gone since the existence check. In
+                            // that case nothing was deleted and nothing must be logged.
+                            if (linhas == 0)
+                            {
+                                throw new System.Exception("A espécie " + local.Codigo + " não existe mais. Nada foi excluído.");
+                            }
 
                             // The log is written inside the same scope as the delete, using the
                             // action code "EXCL" in place of "INCL"/"ALTE".
